The start/stop button on the four-channel toolbar can get out of step with the measurement. After Stop is clicked, it keeps showing Stop and stays enabled until the stop or fail event arrives, so repeated clicks or Space presses send repeated stop requests. A measurement started by something other than this button leaves the button showing Start, so the next click asks to start again. The button should reflect whether a measurement is idle, running or stopping. It should refuse further input while a stop is pending, and it should recover if the stop never completes.

Today the start/stop button keeps its state in its Tag, as the string "Start" or "Stop". ButtonStartStop_Click switches on that string. On "Start", or any unexpected value, it changes the text, Tag and image to the Stop look and raises StartStopClick with true. On "Stop" it raises StartStopClick with false and changes nothing. The Start look comes back only when EventManager_SignalManagerMeasurementStop or EventManager_SignalManagerMeasurementFail runs. Enabled is set in two places from the device connection alone: ParentChanged copies AppMainForm.IsDeviceConnected, and the device-changed handler copies e.IsConnected.

This leaves a window after a stop is requested. The button still reads Stop, is still enabled, and its Tag is still "Stop". Every further click, including Space through EventManager_MainFormKeyCommand and PerformClick, raises StartStopClick(false) again. Take a user who clicks Start, then Stop, then Stop again before the measurement has finished stopping. The events are true, false, false, and the button looks the same from the Start click on. Whoever handles the event gets a second stop request for a run that is already stopping.

The opposite gap sits in EventManager_SignalManagerMeasurementStart. It only resets the undo/redo panel. If a measurement starts through some other path, the button keeps the "Start" Tag and the Start image while data is flowing. The next click raises StartStopClick(true) for a run that is already going, and the user has no visible way to stop it from this toolbar.

Both problems come from the same cause. The button's look and its enabled state are kept by hand in several handlers, and nothing models the period between "stop requested" and "stop confirmed". I want an explicit state with three values. Idle offers Start. Running offers Stop. Stopping means a stop has been requested and the button waits. A private enum in the class expresses this better than adding a third magic Tag string. It also removes the default branch, which had to guess what an unknown Tag meant. No other code reads the Tag, since the button is private, so dropping it changes nothing outside the panel.

Enabled now depends on two inputs, the device connection and the state. So the panel has to remember the connection instead of writing it straight into Enabled. I keep a DeviceConnected field. ParentChanged fills it from AppMainForm.IsDeviceConnected, and the device-changed handler fills it from e.IsConnected. A single UpdateStartStopEnabled sets Enabled to DeviceConnected and state not Stopping. Without this, a device event arriving during Stopping would re-enable the button and reopen the window.

I split the state change into two helpers. ApplyStartStopState only records the state and sets the text and image. SetStartStopState also refreshes Enabled and handles the timeout. The constructor calls only the first. This keeps the button's initial Enabled untouched until the panel is attached, as it is today; if the constructor ran the full update, the not-yet-known connection flag would disable the button early. Running and Stopping both show the Stop text and image. The only visible sign of Stopping is the disabled button, so the look does not flip back to Start before the signal manager confirms the stop. That matches the existing intent, where the stop and fail handlers restore the Start look.

A disabled button could stay disabled forever if neither stop nor fail ever arrives, for example if the request is lost. I add a Windows Forms Timer with a fixed interval of 5000 milliseconds. It starts when the state becomes Stopping and stops on any other state. If it ticks while the state is still Stopping, the button goes back to Running and is enabled again, so the user can repeat the request. That is far better than a dead toolbar. Only System.Windows.Forms is imported, not System.Timers or System.Threading, so Timer resolves to the Forms timer. That one ticks on the UI thread, which is what every other handler here touches. SetStartStopState restarts the timer on each entry into Stopping so a stale countdown cannot cut a new request short.

The click handler becomes a switch on the current state. In Idle it moves to Running and raises StartStopClick(true). In Running it moves to Stopping and raises StartStopClick(false). In Stopping it does nothing; the disabled button already prevents that click, but the case makes the intent explicit. I set the state before raising the event on purpose. If a subscriber handles the request synchronously and a stop or fail event fires inside that call, the handler's move to Idle must come last and not be overwritten. The old code had the same order for the Start case, so this keeps behaviour for a synchronous fail on start.

The measurement-start handler now also moves Idle to Running, so a run started elsewhere shows Stop and a click asks to stop it. I restrict that to Idle. A start event arriving during Running changes nothing. One arriving during Stopping should not cancel the pending stop and re-enable the button. The stop and fail handlers both call SetStartStopState(Idle), which restores the Start look, re-enables the button when the device is connected, and cancels the timeout. The stop handler still calls UndoRedoPanel.SetStop afterwards, and the fail handler still does not, as before.

Compare the two versions on the sequence above. With the current lines: Start click raises true and shows Stop; Stop click raises false; a second Stop click raises false again, and a Space press raises a third false. With the new lines: Start click gives Running and raises true; Stop click gives Stopping, raises false and disables the button. The second click and the Space press do nothing, because PerformClick has no effect on a disabled button. When the stop event arrives the button shows Start and is enabled. For a start from elsewhere, the old button stays on Start with Tag "Start". The new one moves to Running, shows Stop and is enabled, so the next click raises false.

A device disconnect during Running disables the button through DeviceConnected. A reconnect re-enables it still in Running, since presumably the signal manager reports any resulting stop or fail through the usual events, which move it to Idle. A disconnect during Stopping leaves it disabled. A reconnect during Stopping also leaves it disabled, because the state test still blocks it. The timer runs whether or not the panel has a parent. That is harmless, because its tick only changes the button.

Several comments become false and need updating. The class header says the Tag string records the next action. The field comment describes Tag. The constructor comment insists the initial Tag must be "Start". The click handler's summary mentions "any unexpected Tag". The key-command summary should say Space also does nothing while a stop is pending. The device-changed summary should say the button also stays disabled during Stopping. None of the public events, their arguments or their senders change. Callers that construct the panel and subscribe to StartStopClick keep working, and PanelGraphicsWastedSpark4Ch still passes only the type.

A test should pin down several behaviours. After Start and Stop clicks, ButtonStartStop is disabled and a further PerformClick raises no third StartStopClick. A MeasurementStop or MeasurementFail event returns it to enabled with the Start text when the device is connected. A MeasurementStart event on an idle, attached panel switches the text to the Stop text. A device-changed event with IsConnected true during Stopping does not enable the button. After the timeout elapses with no stop event, the button is enabled again with the Stop text.

@@ -6,7 +6,8 @@
  * events for key commands, measurement start, stop, fail and data, and device connection changes.
  * These update the start/stop button, the undo/redo panel and the RPM reading. The handlers act
  * only while the panel has a parent, as tracked by IsEventHandlersEnabled, and the start/stop
- * button's Tag string records which action its next click performs.
+ * button follows an Idle, Running or Stopping state, staying disabled while a stop request
+ * waits for the stop or fail event.
  */
 using System;
 using System.Drawing;
@@ -22,8 +23,19 @@
         /// </summary>
         bool IsEventHandlersEnabled = false;
         /// <summary>
-        /// Tag holds "Start" or "Stop", the action the next click performs; Text and Image are
-        /// always switched together with it.
+        /// The measurement state the start/stop button shows. Idle offers Start, Running offers
+        /// Stop, and Stopping means a stop was requested and the button waits, disabled, for the
+        /// stop or fail event.
+        /// </summary>
+        enum StartStopState
+        {
+            Idle,
+            Running,
+            Stopping
+        }
+        /// <summary>
+        /// Text and Image follow CurrentStartStopState through ApplyStartStopState; Enabled follows
+        /// DeviceConnected and the state through UpdateStartStopEnabled.
         /// </summary>
         Button ButtonStartStop = new Button();
         RadioButton RbParade = new RadioButton();
@@ -43,6 +55,21 @@
         /// </summary>
         Bitmap BmpStart;
         Bitmap BmpStop;
+        /// <summary>
+        /// The state shown by ButtonStartStop; changed only through ApplyStartStopState and
+        /// SetStartStopState.
+        /// </summary>
+        StartStopState CurrentStartStopState = StartStopState.Idle;
+        /// <summary>
+        /// Last known device connection, kept so Enabled can combine it with the Stopping state.
+        /// </summary>
+        bool DeviceConnected = false;
+        /// <summary>
+        /// Runs only while in Stopping; if neither stop nor fail arrives in StopTimeoutMs, the
+        /// button returns to Running so the stop can be requested again.
+        /// </summary>
+        Timer StopTimeoutTimer = new Timer();
+        const int StopTimeoutMs = 5000;
 
         public event StartStopClickEventHandler StartStopClick;
         public event ViewChangedEventHandler ViewChanged;
@@ -59,11 +86,9 @@
             // these names must match the embedded resource names or construction throws.
             BmpStart = new Bitmap(typeof(PanelToolsWastedSpark4Ch), "Pictures.Start.png");
             BmpStop = new Bitmap(typeof(PanelToolsWastedSpark4Ch), "Pictures.Stop.png");
-            ButtonStartStop.Text = AppStrings.PanelToolsButtonStartText;
-            // The initial Tag must be "Start" to match the initial text and image;
-            // ButtonStartStop_Click switches on this value.
-            ButtonStartStop.Tag = "Start";
-            ButtonStartStop.Image = BmpStart;
+            // The button starts Idle, with the Start text and image; Enabled is left alone until
+            // the panel is attached and the device connection is known.
+            ApplyStartStopState(StartStopState.Idle);
             ButtonStartStop.ImageAlign = ContentAlignment.MiddleLeft;
             ButtonStartStop.Size = new Size(120, 36);
             ButtonStartStop.Location = new Point(16, 6);
@@ -173,6 +198,8 @@
             ButtonHelp.MouseLeave += (sender, e) => toolTip.SetToolTip(ButtonHelp, null);
             // IndicatorRpm gets no location here; OnResize places it once the panel has a size.
             IndicatorRpm.Value = 0;
+            StopTimeoutTimer.Interval = StopTimeoutMs;
+            StopTimeoutTimer.Tick += StopTimeoutTimer_Tick;
             Dock = DockStyle.Fill;
             BorderStyle = BorderStyle.FixedSingle;
             DoubleBuffered = true;
@@ -250,38 +277,78 @@
         }
 
         /// <summary>
-        /// "Start" or any unexpected Tag switches the button to its Stop appearance immediately and
-        /// reports start = true; "Stop" reports false and leaves the look unchanged until the stop
-        /// or fail handler restores it.
+        /// In Idle the click switches the button to Running immediately and reports start = true;
+        /// in Running it reports start = false and moves to Stopping, which disables the button
+        /// until the stop or fail handler returns it to Idle. The state is changed before the
+        /// event is raised, so a stop or fail raised synchronously by a subscriber has the last
+        /// word. A click in Stopping is ignored.
         /// </summary>
         void ButtonStartStop_Click(object sender, EventArgs e)
         {
-            var button = sender as Button;
-            if (button != null)
-            {
-                bool isMeasStart = true;
-                switch ((string)button.Tag)
-                {
-                    case "Start":
-                        isMeasStart = true;
-                        ButtonStartStop.Text = AppStrings.PanelToolsButtonStopText;
-                        ButtonStartStop.Tag = "Stop";
-                        ButtonStartStop.Image = BmpStop;
-                        break;
-                    case "Stop":
-                        // The Start appearance is not restored here;
-                        // EventManager_SignalManagerMeasurementStop or MeasurementFail does that.
-                        isMeasStart = false;
-                        break;
-                    default:
-                        isMeasStart = true;
-                        ButtonStartStop.Text = AppStrings.PanelToolsButtonStopText;
-                        ButtonStartStop.Tag = "Stop";
-                        ButtonStartStop.Image = BmpStop;
-                        break;
-                }
-                OnStartStopClick(new StartStopClickEventArgs(isMeasStart));
-            }
+            switch (CurrentStartStopState)
+            {
+                case StartStopState.Idle:
+                    SetStartStopState(StartStopState.Running);
+                    OnStartStopClick(new StartStopClickEventArgs(true));
+                    break;
+                case StartStopState.Running:
+                    SetStartStopState(StartStopState.Stopping);
+                    OnStartStopClick(new StartStopClickEventArgs(false));
+                    break;
+                case StartStopState.Stopping:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Changes the state, refreshes the button's text, image and Enabled, and keeps the stop
+        /// timeout running only while in Stopping, restarting it on each new stop request.
+        /// </summary>
+        void SetStartStopState(StartStopState state)
+        {
+            ApplyStartStopState(state);
+            UpdateStartStopEnabled();
+            StopTimeoutTimer.Stop();
+            if (state == StartStopState.Stopping)
+                StopTimeoutTimer.Start();
+        }
+
+        /// <summary>
+        /// Idle shows the Start text and image; Running and Stopping both show Stop, so the look
+        /// does not change back before the stop is confirmed.
+        /// </summary>
+        void ApplyStartStopState(StartStopState state)
+        {
+            CurrentStartStopState = state;
+            if (state == StartStopState.Idle)
+            {
+                ButtonStartStop.Text = AppStrings.PanelToolsButtonStartText;
+                ButtonStartStop.Image = BmpStart;
+            }
+            else
+            {
+                ButtonStartStop.Text = AppStrings.PanelToolsButtonStopText;
+                ButtonStartStop.Image = BmpStop;
+            }
+        }
+
+        /// <summary>
+        /// The button is enabled only while the device is connected and no stop is pending.
+        /// </summary>
+        void UpdateStartStopEnabled()
+        {
+            ButtonStartStop.Enabled = DeviceConnected && CurrentStartStopState != StartStopState.Stopping;
+        }
+
+        /// <summary>
+        /// A stop request that got no stop or fail event in time returns the button to Running,
+        /// so the user can request the stop again.
+        /// </summary>
+        void StopTimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            StopTimeoutTimer.Stop();
+            if (CurrentStartStopState == StartStopState.Stopping)
+                SetStartStopState(StartStopState.Running);
         }
 
         /// <summary>
@@ -353,7 +420,8 @@
             {
                 IsEventHandlersEnabled = true;
                 UndoRedoPanel.Reset();
-                ButtonStartStop.Enabled = AppMainForm.IsDeviceConnected;
+                DeviceConnected = AppMainForm.IsDeviceConnected;
+                UpdateStartStopEnabled();
             }
             else
             {
@@ -364,7 +432,7 @@
         /// <summary>
         /// The key checks are independent if statements. KeyData includes modifiers, so for example
         /// Shift+1 does not match D1. PerformClick does nothing on a disabled button, so Space has
-        /// no effect while no device is connected.
+        /// no effect while no device is connected or while a stop request is pending.
         /// </summary>
         void EventManager_MainFormKeyCommand(object sender, KeyEventArgs e)
         {
@@ -414,39 +482,40 @@
         }
 
         /// <summary>
-        /// A new measurement clears the undo/redo history, so indices count from the new run.
+        /// A new measurement clears the undo/redo history, so indices count from the new run. A
+        /// measurement started while the button is Idle, by another path than this button, moves
+        /// it to Running so the next click asks to stop.
         /// </summary>
         void EventManager_SignalManagerMeasurementStart(object sender, EventArgs e)
         {
             if (!IsEventHandlersEnabled)
                 return;
             UndoRedoPanel.Reset();
-        }
-
-        /// <summary>
-        /// Restores the Start text, Tag and image together so the next click starts a measurement,
-        /// and tells the undo/redo panel the run has ended.
+            if (CurrentStartStopState == StartStopState.Idle)
+                SetStartStopState(StartStopState.Running);
+        }
+
+        /// <summary>
+        /// Returns the button to Idle, which restores the Start text and image, re-enables it when
+        /// the device is connected and cancels the stop timeout, so the next click starts a
+        /// measurement; then tells the undo/redo panel the run has ended.
         /// </summary>
         void EventManager_SignalManagerMeasurementStop(object sender, EventArgs e)
         {
             if (!IsEventHandlersEnabled)
                 return;
-            ButtonStartStop.Text = AppStrings.PanelToolsButtonStartText;
-            ButtonStartStop.Tag = "Start";
-            ButtonStartStop.Image = BmpStart;
+            SetStartStopState(StartStopState.Idle);
             UndoRedoPanel.SetStop();
         }
 
         /// <summary>
-        /// Same restore as a stop, but UndoRedoPanel.SetStop is not called after a failure.
+        /// Same return to Idle as a stop, but UndoRedoPanel.SetStop is not called after a failure.
         /// </summary>
         void EventManager_SignalManagerMeasurementFail(object sender, EventArgs e)
         {
             if (!IsEventHandlersEnabled)
                 return;
-            ButtonStartStop.Text = AppStrings.PanelToolsButtonStartText;
-            ButtonStartStop.Tag = "Start";
-            ButtonStartStop.Image = BmpStart;
+            SetStartStopState(StartStopState.Idle);
         }
 
         /// <summary>
@@ -461,13 +530,15 @@
         }
 
         /// <summary>
-        /// The start/stop button is enabled only while the device reports it is connected.
+        /// The start/stop button is enabled only while the device reports it is connected, and
+        /// stays disabled during Stopping even when the device reconnects.
         /// </summary>
         void EventManager_SignalManagerDeviceChanged(object sender, DeviceChangedEventArgs e)
         {
             if (!IsEventHandlersEnabled)
                 return;
-            ButtonStartStop.Enabled = e.IsConnected;
+            DeviceConnected = e.IsConnected;
+            UpdateStartStopEnabled();
         }
     }
 }
